On the alarms page, the inputs checked in the copy list stay checked when the user moves to another alarm input. The first input's actions are copied as intended, but the next switch or Save then copies the newly shown input's actions over the same checked inputs. Just looking at another input before saving silently undoes the copy that was asked for.

Checks should apply only to the input that was shown when they were set. After moving to a different input, the copy list should start empty. Saving, or picking the same input again, should leave the checks alone.

The page shows one alarm input at a time, and the copy list beside it names other inputs that should receive the same actions. When the user picks another input, the handler saves the controls into the input being left, copies that input to the checked ones, moves `_currentSelectedAlarmInput` and loads the new entry. Nothing in that sequence touches the checks, so a list ticked for one input is still ticked when a different input is on screen.

That matters because the copy is driven by whatever is shown at the time. The header says it runs on every input switch and on Save, so the stale checks get used again with a new source. Take three inputs at indexes 0, 1 and 2, with the buzzer on for 0 and off for 2. The user shows 0, checks 1, then switches to 2. Input 1 gets the buzzer on, which is right. If the user then presses Save, input 2 is the source, 1 is still checked, and its buzzer flag goes back to off. The user never asked for input 2 to be copied anywhere.

With the new handler the first half is the same: leaving 0 turns the buzzer on for input 1. Then, since the selected index 2 differs from the current index 0, every entry in the copy list is unchecked before input 2 loads. Save now finds no targets, writes input 2 alone, and input 1 keeps the buzzer on. If the user does want 2 copied to 1, checking it while 2 is shown still does that.

The order inside the handler is important. Clearing has to come after `CopyInputAlarm(input)`, or the copy the user asked for never happens. It also stays ahead of loading the new input, though the load does not depend on it. Moving from 0 directly to 1 while 1 is checked therefore still shows the copied actions on 1, because the copy lands in the state before that entry is loaded into the controls.

`SelectionChangeCommitted` can also fire when the user opens the list and picks the entry already shown. Clearing there would throw away checks that still belong to the input on screen, and edits made afterwards would not reach the targets. I compare the newly selected index with `_currentSelectedAlarmInput` and clear only when they differ. The save, copy and reload still run in that case, as they do now. I read the index into a local first, because the comparison needs both the old and the new value.

I considered clearing inside `CopyInputAlarm`, which would cover Save with the same call. I don't want that: after Save the same input is still shown, and a user who saves, adjusts a flag and saves again would find the second adjustment no longer copied. Remembering a separate set of checks per input is the other option, but returning to input 0 would then bring back its old targets and overwrite anything edited on them in between. A copy that happens once and then forgets its targets is easier to predict.

The unchecking goes into a small protected virtual method next to `CopyInputAlarm`, matching how the rest of the page is built. It walks the list by position with `SetItemChecked` rather than enumerating the checked entries, since unchecking would change that collection during the loop. One derived page overrides the input-switch handler with its own save and load calls, so it does not pick this up; whether it needs the same treatment still has to be checked there. The header comment should state the new lifetime of the checks, and the save path deserves a remark that they survive Save.

A test should drive the three-input case above and assert that input 1 keeps the buzzer on after the switch to 2 and the Save. It should also cover picking the same input again, with the checks still set, and two Saves in a row on one input, where the second still copies.

@@ -5,7 +5,9 @@
  * `_currentSelectedAlarmInput` and `_currentSelectedAlarmOutput` name the state entries they
  * mirror. Changing either list first writes the controls back to the old entry and then loads the
  * new one. Input actions are also copied to the inputs checked in the copy list, both on every
- * input switch and on Save.
+ * input switch and on Save. The checks belong to the input that was shown when they were set:
+ * moving to another input copies once and then unchecks the whole list, so the next input starts
+ * without copy targets. Save leaves the checks alone, because the same input stays shown.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks every entry of the copy list. Called when another input is about to be shown,
+        /// so that its actions do not overwrite the inputs the previous one was copied to.
+        /// </summary>
+        protected virtual void ClearCopyTargets()
+        {
+            // Goes by list position instead of enumerating CheckedItems, because unchecking an
+            // entry changes that collection.
+            for (int position = 0; position < checkedListBox_AlarmInCopyTo.Items.Count; position++)
+                checkedListBox_AlarmInCopyTo.SetItemChecked(position, false);
+        }
+
         protected virtual void LoadStateOutputAlarm()
         {
             // With no outputs, index 0 fails this check and the duration list is left as it is.
@@ -248,6 +262,8 @@
         {
             // The shown input is written from the controls before it is copied. Reversing the
             // order would give the checked inputs the values it had before this edit.
+            // The checks are kept: the same input is still shown after Save, so a later Save
+            // copies its further edits to the same inputs.
             if (_currentSelectedAlarmInput < _deviceState.Alarms.InputAlarms.Count)
             {
                 HikvisionStateDeviceAlarmInput input = _deviceState.Alarms.InputAlarms[_currentSelectedAlarmInput];
@@ -309,7 +325,13 @@
             HikvisionStateDeviceAlarmInput input = _deviceState.Alarms.InputAlarms[_currentSelectedAlarmInput];
             SaveStateInputAlarm(input);
             CopyInputAlarm(input);
-            _currentSelectedAlarmInput = ((AlarmInputName)comboBoxAlarmInNum.SelectedItem).Index;
+            int selectedAlarmInput = ((AlarmInputName)comboBoxAlarmInNum.SelectedItem).Index;
+            // The checks were meant for the input being left. Kept, they would make the next
+            // switch or Save copy the new input over the same targets. Committing the input that
+            // is already shown is not a move, so its checks stay.
+            if (selectedAlarmInput != _currentSelectedAlarmInput)
+                ClearCopyTargets();
+            _currentSelectedAlarmInput = selectedAlarmInput;
             LoadStateInputAlarm(_deviceState.Alarms.InputAlarms[_currentSelectedAlarmInput]);
         }
 
